A member who types their own phone number on the claim contact step can easily lose it. Switching the phone type and back puts the number from the member's records in its place. Reopening a claim that already holds a number can do the same, and so can the background lookup for the "any" type if it finishes after typing. Keep what the member entered: show it again when they return to that type, and let a claim's saved number win on loading. A cleared field, or a claim without a number, should still fall back to the records.

The phone number on this step has two sources, the member's typing and the view model's own suggestions, and both go through the same property, PhoneContactNumber. Nothing records which source the current value came from. Every time the type changes, HandlePhoneSwitchRequest assigns PreferredLandlineHomePhoneDetail or PreferredMobilePhoneDetail, or starts a load for the Any type, without looking at what is in the field. That is the root of the problem: a suggestion is treated as if it always deserved to win.

Take a member whose mobile record is 0400 000 001 and whose landline record is 02 5550 0001. With Mobile selected they type 0400 000 999, look at Home, and come back to Mobile. Under the present lines Home shows 02 5550 0001 and Mobile then shows 0400 000 001, so the typed number is gone. What I want is 02 5550 0001 on Home and 0400 000 999 back on Mobile.

LoadFromClaimFlow has a quieter form of the same loss. It assigns PhoneNumberType first and only afterwards reads flow.PhoneContactNumber. The comment in the type setter says that the switch may set PhoneContactNumber, which writes the number to the flow. So if the claim holds Mobile with 0400 000 999 and the view model currently has another type, the switch puts 0400 000 001 into the flow, and the later read returns that value. The comment promising that a stored number takes precedence is therefore not true when the type changes. Reading the stored number before touching the type makes it true.

The Any type adds a third case, because its number arrives later from a background task. Today HandlePhoneNumberRequest cancels that task only when the new value is null or empty. Anyone who types a real number while the load is pending has it overwritten when the load reaches the main thread. A claim loaded with type Any and a stored number is exposed to this too: the switch starts a load, the stored number goes in, and nothing stops the load from replacing it.

For the first case I keep a small map from phone type to the number entered for it, and consult it before the records on each switch. The key has to be the type being left, so the PhoneNumberType setter takes the previous type before SetProperty overwrites the field, then stores the number before the switch picks a new one. If that happened inside the switch handler, the old type would already be lost.

The harder question is how to tell an entered number from a suggested one. A flag raised while the view model assigns the property would work, but it has to be lowered on every path and is easy to forget. Instead I keep the last number the view model filled in and compare it with the field when the type is left. If they differ, the member changed it. FillPhoneNumber reads the property back after assigning it, so trimming in the setter cannot make a suggestion look like typing.

Remembering every number regardless of origin would be simpler still, but it would freeze suggestions: a record shown once would be replayed for the rest of the step even if the member's details changed meanwhile. With the comparison, an untouched suggestion is never stored, and returning to that type asks the records again, as today.

The comparison value also has to move on at the moment of switching. While an Any load is pending, the field still shows the number of the previous type. Suppose 0400 000 999 was typed under Mobile, and the member picks Any and then Home before the load finishes. If the comparison value stayed at 0400 000 001, leaving Any would file the mobile number under Any. Setting it to the current number whenever a type is left avoids that, since the field then matches and nothing is stored.

Clearing needs its own rule. An empty field should not be remembered, and it should drop whatever was remembered for that type. Otherwise a member who types a number, returns to it, deletes it and switches away would find the deleted number back. With the entry removed, the next visit shows the record, which is what an emptied field leads to now.

For pending loads, I let every real change of the number cancel the load, not just an empty one. HandlePhoneNumberRequest then has no use for its argument, so it loses the parameter, and the comments that speak of the value passed in have to change with it. When the load itself writes the number, it cancels its own source as well. That is harmless, because its last check comes before the write and nothing after it looks at the token.

LoadFromClaimFlow still needs an explicit cancel before assigning the stored number. If the stored number equals the one already in the field, the setter returns early and HandlePhoneNumberRequest never runs, so a load started by the type switch would survive. I also take the token before starting the background task rather than reading the field inside the lambda, so each request is tied to the source created for it even if another replaces that source before the task runs.

A claim that has no number is different from one whose number was entered. If this instance is ever reused for another claim, which I would still want to check, numbers kept from the earlier one must not appear. So when the stored number is empty I forget everything first and take the current field value as the comparison value, which keeps the type setter from storing it again. The existing fallback through HandlePhoneSwitchRequest then uses the records.

Inside LoadPhoneNumbersAsync the outcomes must stay as they are: Work and Home, in any casing, give the landline, and everything else, including an empty or unknown value, gives the mobile number. Since all of those assignments have to go through FillPhoneNumber anyway, one case-insensitive comparison covers them. A stored "HOME" gives the landline before and after, and a blank value gives the mobile number before and after. The saved format does not change. I do not try to move a number across types when it would suit the newly chosen one; that is a separate behaviour and would surprise someone who only wants to look.

Tests should pin the round trip from Mobile to Home and back with a typed number, the same trip with an untouched suggestion while the record changes, and a cleared number falling back to the record. For loading, they should cover a stored number with a type change, both for Mobile and for Any with the key store held back until after the load call, and a claim without a number after an earlier one was typed. One more should type during a pending Any lookup, release it, and expect the typed number to remain.

@@ -38,6 +38,18 @@
         private readonly Lazy<IAnalyticsTracker> trackingService;
         private readonly Lazy<IMainThreadDispatcher> viewPlatformService;
         private readonly Lazy<ISharedMessenger> sharedMessenger;
+
+        /// <summary>
+        /// The numbers the member entered in place of a suggested one, by the phone type that was
+        /// selected at the time. Suggested numbers are never kept here.
+        /// </summary>
+        private readonly Dictionary<PhoneNumber, string> enteredPhoneNumbers = new Dictionary<PhoneNumber, string>();
+
+        /// <summary>
+        /// The number to compare with when a phone type is left. A different number in the field
+        /// means that the member changed it.
+        /// </summary>
+        private string filledPhoneNumber;
         private string address;
         private string emailAddress;
         private bool hasInvoice;
@@ -213,8 +225,8 @@
                     return;
                 }
 
-                // This runs before the flow is updated, and it gets the untrimmed value.
-                this.HandlePhoneNumberRequest(value);
+                // This runs before the flow is updated.
+                this.HandlePhoneNumberRequest();
 
                 if (this.ClaimFlow is IClaimSubmission convertedFlow)
                 {
@@ -235,11 +247,14 @@
 
             set
             {
+                PhoneNumber previousType = this.phoneNumberType;
                 if (!this.SetProperty(ref this.phoneNumberType, value))
                 {
                     return;
                 }
 
+                // The number still in the field belongs to the type being left.
+                this.RememberEnteredPhoneNumber(previousType);
                 this.OnPropertyChanged(nameof(this.PhoneNumberType));
 
                 // The switch may set PhoneContactNumber, which writes the number to the flow
@@ -295,8 +310,18 @@
                 this.OnContactChanged(this, null);
                 this.IsAddressOverseas = flow.IsAddressOverseas;
 
+                // The type switch below can write the number it picks to the flow, so the stored
+                // number is read first.
+                string storedPhoneNumber = flow.PhoneContactNumber;
+                if (string.IsNullOrEmpty(storedPhoneNumber))
+                {
+                    // A claim without a number starts from the member's records.
+                    this.ForgetEnteredPhoneNumbers();
+                }
+
                 // The type switch runs only if the type differs from the current one. It can
-                // replace the phone number with one from the member's records.
+                // replace the phone number with one entered earlier or one from the member's
+                // records.
                 this.PhoneNumberType = flow.PhoneNumberType;
 
                 if (string.IsNullOrEmpty(this.Address))
@@ -305,10 +330,12 @@
                     this.Address = flow.Address;
                 }
 
-                if (!string.IsNullOrEmpty(flow.PhoneContactNumber))
-                {
-                    // A stored number takes precedence over the one the type switch picked.
-                    this.PhoneContactNumber = flow.PhoneContactNumber;
+                if (!string.IsNullOrEmpty(storedPhoneNumber))
+                {
+                    // A stored number takes precedence over the one the type switch picked. The
+                    // cancel is needed here because assigning an unchanged number does nothing.
+                    this.searchCancellationToken?.Cancel();
+                    this.PhoneContactNumber = storedPhoneNumber;
                 }
                 else
                 {
@@ -376,23 +403,19 @@
         }
 
         /// <summary>
-        /// Handle Phone Number Input by the user
-        /// </summary>
-        /// <param name="value">The Number Value</param>
-        private void HandlePhoneNumberRequest(string value)
-        {
-            if (string.IsNullOrEmpty(value))
-            {
-                // Cancels a pending stored-type load so it cannot refill a field the user has just
-                // cleared.
-                this.searchCancellationToken?.Cancel();
-            }
+        /// Handle a change of the phone number
+        /// </summary>
+        private void HandlePhoneNumberRequest()
+        {
+            // Cancels a pending stored-type load so it cannot overwrite a number the user has just
+            // entered or refill a field the user has just cleared.
+            this.searchCancellationToken?.Cancel();
 
             // Remember the kind of number entered when any phone type is allowed
             if (this.PhoneNumberType == PhoneNumber.Any)
             {
                 // This runs on the thread pool and is not awaited, so failures are not observed.
-                // It reads PhoneContactNumber when it runs, not the value passed in.
+                // It reads PhoneContactNumber when it runs, not when it is started.
                 _ = Task.Run(this.SaveLastStoredPhoneTypeAsync);
             }
         }
@@ -403,32 +426,75 @@
         /// <param name="phoneNumber">the phone number type to set the preferred phone number to.</param>
         private void HandlePhoneSwitchRequest(PhoneNumber phoneNumber)
         {
-            // Handle the logic for saving personal phone number or work phone number.
-            if (phoneNumber != PhoneNumber.Any)
-            {
-                // it has to be home or mobile.
-                if (phoneNumber == PhoneNumber.Home)
-                {
-                    // Cancels any pending Any-type load so it cannot overwrite the number chosen
-                    // here.
-                    this.searchCancellationToken?.Cancel();
-                    this.PhoneContactNumber = this.memberService.Value.PreferredLandlineHomePhoneDetail;
-                }
-                else
-                {
-                    this.searchCancellationToken?.Cancel();
-                    this.PhoneContactNumber = this.memberService.Value.PreferredMobilePhoneDetail;
-                }
-            }
-            else
-            {
-                // reset cancellation token, start new load request.
-                this.searchCancellationToken?.Cancel();
-                // Each Any-type request gets its own source, and the previous one is cancelled
-                // first. Only the latest request may write the number.
-                this.searchCancellationToken = new CancellationTokenSource();
-                _ = Task.Run(() => this.LoadPhoneNumbersAsync(this.searchCancellationToken.Token));
-            }
+            // A pending Any-type load belongs to an earlier choice, so it may no longer write the
+            // number.
+            this.searchCancellationToken?.Cancel();
+
+            // A number the member entered for this type wins over the member's records.
+            if (this.enteredPhoneNumbers.TryGetValue(phoneNumber, out string enteredNumber))
+            {
+                this.FillPhoneNumber(enteredNumber);
+                return;
+            }
+
+            switch (phoneNumber)
+            {
+                case PhoneNumber.Any:
+                    // Each Any-type request gets its own source. The token is taken here, not in
+                    // the task, so a request can never pick up the token of a later one.
+                    this.searchCancellationToken = new CancellationTokenSource();
+                    CancellationToken token = this.searchCancellationToken.Token;
+                    _ = Task.Run(() => this.LoadPhoneNumbersAsync(token));
+                    break;
+                case PhoneNumber.Home:
+                    this.FillPhoneNumber(this.memberService.Value.PreferredLandlineHomePhoneDetail);
+                    break;
+                default:
+                    this.FillPhoneNumber(this.memberService.Value.PreferredMobilePhoneDetail);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Method to put a number in the field on behalf of the view model, not the member.
+        /// </summary>
+        /// <param name="number">The number to show.</param>
+        private void FillPhoneNumber(string number)
+        {
+            this.PhoneContactNumber = number;
+
+            // Read back, because the setter trims the number.
+            this.filledPhoneNumber = this.PhoneContactNumber;
+        }
+
+        /// <summary>
+        /// Method to keep the number the member entered for a phone type that is being left.
+        /// </summary>
+        /// <param name="type">The phone type being left.</param>
+        private void RememberEnteredPhoneNumber(PhoneNumber type)
+        {
+            if (string.IsNullOrEmpty(this.PhoneContactNumber))
+            {
+                // A cleared field goes back to the member's records next time.
+                this.enteredPhoneNumbers.Remove(type);
+            }
+            else if (this.PhoneContactNumber != this.filledPhoneNumber)
+            {
+                this.enteredPhoneNumbers[type] = this.PhoneContactNumber;
+            }
+
+            // The field keeps this number while an Any-type load is pending. It must not count as
+            // entered for the new type.
+            this.filledPhoneNumber = this.PhoneContactNumber;
+        }
+
+        /// <summary>
+        /// Method to drop all entered numbers, including the one still in the field.
+        /// </summary>
+        private void ForgetEnteredPhoneNumbers()
+        {
+            this.enteredPhoneNumbers.Clear();
+            this.filledPhoneNumber = this.PhoneContactNumber;
         }
 
         /// <summary>
@@ -506,29 +572,15 @@
                 // A cancelled request ends with OperationCanceledException. The caller discards
                 // the task, so nothing observes it.
                 token.ThrowIfCancellationRequested();
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    this.PhoneContactNumber = this.memberService.Value.PreferredMobilePhoneDetail;
-                    return;
-                }
 
                 // The check ignores case against the enum names. Work and Home both map to the
-                // landline number. An empty or unrecognized stored value falls back to the mobile
+                // landline number. Any other stored value, also an empty one, gives the mobile
                 // number.
-                string phoneType = value.ToLower();
-                if (phoneType == PhoneNumber.Mobile.ToString().ToLower())
-                {
-                    this.PhoneContactNumber = this.memberService.Value.PreferredMobilePhoneDetail;
-                    return;
-                }
-
-                if (phoneType == PhoneNumber.Work.ToString().ToLower() || phoneType == PhoneNumber.Home.ToString().ToLower())
-                {
-                    this.PhoneContactNumber = this.memberService.Value.PreferredLandlineHomePhoneDetail;
-                    return;
-                }
-
-                this.PhoneContactNumber = this.memberService.Value.PreferredMobilePhoneDetail;
+                bool isLandline = string.Equals(value, PhoneNumber.Work.ToString(), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(value, PhoneNumber.Home.ToString(), StringComparison.OrdinalIgnoreCase);
+                this.FillPhoneNumber(isLandline
+                    ? this.memberService.Value.PreferredLandlineHomePhoneDetail
+                    : this.memberService.Value.PreferredMobilePhoneDetail);
             }).ConfigureAwait(false);
         }
     }
